Bomb obstacles do not own their animations. Pausing or resuming one bomb also pauses or resumes the start timer of every other obstacle that uses the shared "DelayVar" id. Placing a bomb again leaves its old timer and flight running. The bomb can then fly twice with stacked tweens, and its model starts from wherever the last bob left it. An exploded bomb keeps flapping and bobbing while hidden.

Each bomb should control only its own timer and flight. Every placement should start from a clean, resting state, and the flight should stop when the bomb explodes.

Today SetObstacle resets position, scale, collider, visibility and the two wing angles. It then starts a fire-and-forget DOTween.To on delayVar with the id "DelayVar". When that timer completes, PlayAnimation calls Fly. Fly starts three infinitely looping yoyo tweens: one rotating each wing and one moving bombModel to y 0.3. None of these tweens is kept anywhere. PauseAnimation and RestartAnimation therefore reach them indirectly. They call DOTween.Pause/Play with the string "DelayVar" and with the wing and model transforms as targets.

The string id is the first weakness. Every bomb tags its timer "DelayVar", and other obstacles probably do the same. So one bomb's PauseAnimation pauses every pending start timer in the stage, and one bomb's RestartAnimation resumes them all, even those whose owners are meant to stay paused. Take two bombs A and B, both still inside their delay. Pausing A freezes B's timer too. Restarting A lets B fly again regardless of B's own state.

The second weakness is reuse. SetObstacle never stops anything. Suppose a bomb is placed with animationDelay 2 and placed again within the 3 to 3.5 s window. Two timers then exist, both call PlayAnimation, and Fly runs twice. Each wing then has two yoyo rotations fighting each other, and the model has two DOLocalMove loops. If the bomb already flew, the old loops never stop and the new Fly stacks on top. bombModel.localPosition is also never reset. The model keeps whatever height the bob left it at, and the new move starts from there. The wing angles are reset, but the still-running old rotations overwrite them on the next frame.

The third weakness is the explosion. OnTriggerEnter hides objects and disables the collider but leaves every tween alive. If the bomb explodes during its delay, the timer still completes and starts a flight on a hidden model. If it explodes mid-flight, three infinite loops keep running on invisible transforms until the bomb is placed again, and then they stack as described above.

The cure is to keep handles to this bomb's own tweens: the delay timer and the three flight tweens, stored as Tween fields. Once those exist, pausing and resuming can act on exactly those tweens. A placement can kill whatever the previous one left behind, and the explosion can stop the flight. One alternative is to give each bomb its own string id, for example from its instance id. But the timer must keep the "DelayVar" id so that any broader call elsewhere that pauses or plays that id still reaches bomb timers, and a tween holds only one id. Another alternative is DOTween.Kill on the transforms. That would also kill any tween someone else starts on those transforms, and it does not cover the delayVar timer. Direct references are the narrowest choice.

The model's resting position needs its own handling. I record bombModel.localPosition the first time SetObstacle runs, before any flight can have moved it, and guard that with a flag. On every placement I restore it next to the existing wing resets. I avoid Awake because the class is partial and another part may already define one. The wings already have fixed rest angles in SetObstacle, so they need nothing new. They only need their old tweens killed first, which the stop call at the top of SetObstacle does.

A few helpers keep this tidy. StopAnimation kills the timer and the flight. StopFlight kills only the three loops, and Fly calls it first so that a stray second call can never stack loops. KillTween kills a live tween and clears the field. PauseTween and PlayTween skip null or inactive handles. The timer auto-kills when it completes, so PlayAnimation clears delayTween before flying. Without that, a later pause would touch a dead handle. The IsActive checks cover tweens killed from outside, for example by a global kill, as long as DOTween's tween recycling stays off. It probably does in this project, since nothing here enables it. Killing the timer with the default Kill does not fire OnComplete, so a stopped bomb never reaches PlayAnimation.

Callers notice a few differences. PauseAnimation and RestartAnimation now affect only this bomb. SetObstacle now stops an earlier timer or flight and puts the model back at rest. An explosion now stops the flight and any pending start. The field delayVar stays public, the timer still tweens it by 0.1 over animationDelay + 1 seconds after a random 0 to 0.5 s start, and the id string is unchanged. OnTriggerEnter keeps its scoring, name recording and hiding exactly as before, so a test that checks nameLastObstacledHit and objects.activeSelf after a hit still gets the same results. The header comment describes the shared-id pause, so it has to be rewritten. The timing comment in SetObstacle gains a note about the reset.

Tests should pin down several cases. Pausing one bomb leaves a second bomb's timer running. Placing a bomb twice within its delay yields one flight, not two. After a flight, a new placement returns bombModel to its rest local position. A bomb that explodes during its delay never starts flying. PauseAnimation and RestartAnimation must be safe to call both before SetObstacle and after an explosion, when every handle is null.

@@ -1,8 +1,10 @@
 /*
  * Places a winged bomb obstacle from the stage data, waits a per-obstacle delay, then starts its
  * endless flight animation. SetObstacle undoes what an explosion changed, because OnTriggerEnter
- * hides the model and disables the collider. Pause and restart act on the shared "DelayVar" id and
- * on the tweens of the wings and model.
+ * hides the model and disables the collider, and it also stops any timer or flight left from an
+ * earlier placement and puts the model back at its resting position. The explosion stops the
+ * flight too. Pause and restart act only on this bomb's own timer and flight tweens; the timer
+ * still carries the "DelayVar" id.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,21 +19,38 @@
 
 	private float animationDelay;
 
+	// This bomb's own tweens, so that pausing, reuse and explosions touch no other obstacle.
+	private Tween delayTween;
+	private Tween wingLeftTween;
+	private Tween wingRightTween;
+	private Tween bombTween;
+
+	// Local position of the model before its first flight, restored on every placement.
+	private Vector3 bombRestPosition;
+	private bool restPositionStored;
+
 	[HideInInspector]
 	public float delayVar;
 
 	public void SetObstacle(StageObject.ObstacletInfo obstacleInfo) {
+		StopAnimation();
+		if (!restPositionStored) {
+			bombRestPosition = bombModel.localPosition;
+			restPositionStored = true;
+		}
 		transform.position = obstacleInfo.position;
 		transform.localScale = obstacleInfo.size;
 		GetComponent<Collider>().enabled = true;
 		objects.SetActive(true);
 		wingLeft.localEulerAngles = Vector3.zero;
 		wingRight.localEulerAngles = new Vector3(0, 180, 0);
+		bombModel.localPosition = bombRestPosition;
 		animationDelay = obstacleInfo.animationDelay;
 		// delayVar is only a timer: tweening it by 0.1 over animationDelay + 1 seconds, after a
 		// random 0 to 0.5 s start, calls PlayAnimation, so with a delay of 2 the flight starts 3
-		// to 3.5 s later.
-		DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation).SetDelay(Random.Range(0f, 0.5f)).SetId("DelayVar");
+		// to 3.5 s later. Any earlier timer or flight of this bomb was stopped above, so a reused
+		// bomb never flies twice.
+		delayTween = DOTween.To(() => delayVar, x => delayVar = x, delayVar + 0.1f, animationDelay + 1f).OnComplete(PlayAnimation).SetDelay(Random.Range(0f, 0.5f)).SetId("DelayVar");
 	}
 
 	public void HitObstacle(Hoop hoop) {
@@ -39,30 +58,63 @@
 	}
 
 	void PlayAnimation() {
+		// The timer has completed and DOTween drops it, so the handle must not be used again.
+		delayTween = null;
 		Fly();
+	}
+
+	void StopAnimation() {
+		KillTween(ref delayTween);
+		StopFlight();
+	}
+
+	void StopFlight() {
+		KillTween(ref wingLeftTween);
+		KillTween(ref wingRightTween);
+		KillTween(ref bombTween);
+	}
+
+	static void KillTween(ref Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	/// <summary>
 	/// Decoration only: the wings flap and the model bobs up to y 0.3 and back, endlessly.
 	/// </summary>
 	void Fly() {
-		wingLeft.DOLocalRotate(new Vector3(0, 0, 40), 0.1f).SetLoops(-1, LoopType.Yoyo);
-		wingRight.DOLocalRotate(new Vector3(0, 180, 40), 0.1f).SetLoops(-1, LoopType.Yoyo);
-		bombModel.DOLocalMove(new Vector3(bombModel.localPosition.x, 0.3f, bombModel.localPosition.z), 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+		StopFlight();
+		wingLeftTween = wingLeft.DOLocalRotate(new Vector3(0, 0, 40), 0.1f).SetLoops(-1, LoopType.Yoyo);
+		wingRightTween = wingRight.DOLocalRotate(new Vector3(0, 180, 40), 0.1f).SetLoops(-1, LoopType.Yoyo);
+		bombTween = bombModel.DOLocalMove(new Vector3(bombModel.localPosition.x, 0.3f, bombModel.localPosition.z), 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public void PauseAnimation() {
-		DOTween.Pause("DelayVar");
-		DOTween.Pause(wingLeft);
-		DOTween.Pause(wingRight);
-		DOTween.Pause(bombModel);
+		PauseTween(delayTween);
+		PauseTween(wingLeftTween);
+		PauseTween(wingRightTween);
+		PauseTween(bombTween);
 	}
 
 	public void RestartAnimation() {
-		DOTween.Play("DelayVar");
-		DOTween.Play(wingLeft);
-		DOTween.Play(wingRight);
-		DOTween.Play(bombModel);
+		PlayTween(delayTween);
+		PlayTween(wingLeftTween);
+		PlayTween(wingRightTween);
+		PlayTween(bombTween);
+	}
+
+	static void PauseTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Pause();
+		}
+	}
+
+	static void PlayTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Play();
+		}
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -85,6 +137,8 @@
 		SoundManager.PlaySFX("bomb");
 		particleExplosion.Play();
 		objects.SetActive(false);
+		// The hidden bomb neither starts nor keeps flying once it has exploded.
+		StopAnimation();
 		GetComponent<Collider>().enabled = false;
 	}
 }
